A parcel that free scanning has already read, and for which the backend found no order, cannot be reported as it stands. The only way to report one is to make a fresh parcel that counts as read at the moment of reporting, so the real reading time and anything else noted on the first one are lost.

Let an already read parcel take a label photo and the driver's text while keeping its reading time. Reporting again should replace the earlier photo. Parcels still awaiting an answer, invalid ones and ones with an order must be left untouched, and the caller told so. Existing ways of creating parcels keep working as today.

The model already tells an unreported unknown parcel from a reported one: UnknownUnreported is true once the info is fetched, the code is not invalid, there is no order and no photo is attached, and UnknownReported turns true as soon as images holds something. What is missing is the step from the first state to the second. The only code here that builds a label photo entry sits inside the static GetPackage with four parameters, and that one always starts a new Package stamped with Utils.GetDateNow().

The consequence shows with one parcel. Say "4711" is created through GetPackage("4711", "08:00") and the backend later finds no order, so InfoFetched is true and UnknownUnreported is true. If the driver reports it at 08:20, the present lines offer GetPackage("4711", "no address", "AAAA", "image/jpeg"), which returns a second object whose DateTimeScanned is the current time, not "08:00". A flag such as AutographNecessary set on the first object is not carried over either. With an instance method, ReportUnknown("no address", "AAAA", "image/jpeg") on the first object returns true, puts one image in images, leaves DateTimeScanned at "08:00", and moves the parcel from UnknownUnreported to UnknownReported.

I could instead give the static factory a further parameter for the reading time. That would save the time but still produce a second object, and every other property would have to be copied by whoever calls it. The activity that handles routes calls the factory with four strings and then sets AutographNecessary on the result, so that signature has to stay anyway. Putting the work on the instance and letting the factory call it keeps one place that knows how a label photo entry is composed, and the factory's callers get the same parcel as before.

The method needs a rule for when a report makes sense, and UnknownUnreported already contains it: InfoFetched, not Invalid, no OrderExists. I pull those three conditions into KnownWithoutOrder and let UnknownUnreported be that plus not UnknownReported, which is logically the same expression as now. I keep the helper private because the model is probably serialised somewhere, and another public property could then turn up in that output. Callers have the boolean result and the two existing properties to go by.

For a parcel whose info has not been fetched, the method returns false and changes nothing. Until the backend answers, nobody knows that the order is missing, and a photo attached early might be pointless. The factory is a different case, because its caller vouches that there is no order. It therefore has to set InfoFetched before calling ReportUnknown; with the two swapped, the report would be refused and the new parcel would come back without a photo. On a fresh object Invalid is false and no order info is set, so the call there should always succeed and I do not need its result.

A second report must replace the first and not append to it. The comment on images says only the first photo is sent, so a corrected photo added at the end would never leave the device. Reporting "4711" again with "label torn" and "BBBB" therefore leaves exactly one image, with the new text. I assign a new list and do not clear the old one, so a list that has already been handed to a request is not altered underneath it. The comment on images should state the replacement too.

Tests should pin down the kept DateTimeScanned, the single image after two reports, and false with images unchanged for each of the three refused states. One more should check that the four-string factory still yields InfoFetched true and one image with the given description, Base64 and ContentType. Unit loads still have to be checked: their result is stored in ULFetchedInfo with InfoFetched set, so a found one probably also passes as having no order, just as it does for UnknownUnreported today. I leave that meaning alone, and the screens that offer reporting can adopt the new method separately.

@@ -13,7 +13,7 @@
         public bool AutographNecessary { get; set; }
 
         /// <summary>
-        /// Label photos; only the first is sent.
+        /// Label photos; only the first is sent, so a new report replaces them.
         /// </summary>
         public List<RequestModelPackageStatus.Image> images { get; set; }
 
@@ -29,7 +29,12 @@
         /// A parcel without an order is reported with a label photo.
         /// </summary>
         public bool UnknownReported => !OrderExists && images != null && images.Count > 0;
-        public bool UnknownUnreported => InfoFetched && !Invalid && !OrderExists && !UnknownReported;
+        public bool UnknownUnreported => KnownWithoutOrder && !UnknownReported;
+
+        /// <summary>
+        /// The backend has answered: the code is valid, but there is no order for it.
+        /// </summary>
+        private bool KnownWithoutOrder => InfoFetched && !Invalid && !OrderExists;
 
         public static Package GetPackage(string packageIdentity, string dateTimeScanned)
         {
@@ -37,14 +42,16 @@
         }
 
         /// <summary>
-        /// A reported parcel: read now, with the label photo and the driver's text; its info (no
-        /// order) is known, so it counts as fetched.
+        /// Reports this parcel as unknown, with the label photo and the driver's text. The time it
+        /// was read stays; an earlier photo is replaced. Returns false and changes nothing if the
+        /// info is not fetched yet, the code is invalid or an order exists.
         /// </summary>
-        public static Package GetPackage(string packageIdentity, string description, string base64Image, string contentType)
+        public bool ReportUnknown(string description, string base64Image, string contentType)
         {
-            var pkg = GetPackage(packageIdentity, Utils.GetDateNow());
-            pkg.InfoFetched = true;
-            pkg.images = new List<RequestModelPackageStatus.Image>
+            if (!KnownWithoutOrder)
+                return false;
+
+            images = new List<RequestModelPackageStatus.Image>
             {
                 new RequestModelPackageStatus.Image
                 {
@@ -56,6 +63,18 @@
                     }
                 }
             };
+            return true;
+        }
+
+        /// <summary>
+        /// A reported parcel: read now, with the label photo and the driver's text; its info (no
+        /// order) is known, so it counts as fetched.
+        /// </summary>
+        public static Package GetPackage(string packageIdentity, string description, string base64Image, string contentType)
+        {
+            var pkg = GetPackage(packageIdentity, Utils.GetDateNow());
+            pkg.InfoFetched = true;
+            pkg.ReportUnknown(description, base64Image, contentType);
             return pkg;
         }
     }
